The single-reply parsers in the Shure message parser cut each reply apart with hard-coded string splits, and this breaks easily. A model reply with empty braces crashes with an index error instead of a clear result. A reply whose delimiters differ slightly returns the whole raw message as the model name. A parameter whose name only begins with the wanted one is picked up by mistake. Every new parameter also needs another copy of the split logic. Replies should be read by exact parameter name, with the value taken cleanly. Callers should be able to read any other report by its name.

Today each single-reply parser does two things. It looks for the first message that contains a literal prefix such as "< REP MODEL", and it then cuts the value out with two chained Split calls that use StringSplitOptions.RemoveEmptyEntries, each followed by [0]. ParseModelResponse splits on "< REP MODEL {" and then on "} >". ParseTalkerPositionRateResponse and ParseRmsRateResponse split on their own prefix and then on " >", and pass the result to int.Parse. The three methods copy the same idea three times, and each copy depends on the exact spacing and bracing of the reply.

The splits fail in ways a caller cannot predict. For "< REP MODEL {} >", the first split leaves "} >". Splitting "} >" on "} >" with RemoveEmptyEntries gives an empty array, so [0] throws IndexOutOfRangeException. That is neither the ShureMessageException the parsers promise nor a usable empty model. For "< REP MODEL ABC >", neither separator occurs, so every split returns the whole string, and the method returns "< REP MODEL ABC >" as though it were the model name. For "< REP METER_RATE 100>", the second split finds no " >", and int.Parse sees "100>" and throws FormatException, although the value is perfectly readable.

The search step is loose as well. Contains("< REP MODEL") is true for any parameter whose name starts with MODEL. FirstOrDefault returns the first such message, so an earlier reply for a longer name can hide the real one, and the splits then turn it into garbage. The same holds for the two rate parsers.

I want a single place that understands the shape of a report reply. That is "< REP ", a parameter name that runs up to the first whitespace or ">", an optional value, and the closing ">". I will write this as one static regex, < REP ([^\s>]+)(?:\s+([^>]*?))?\s*>, with the name in group 1 and the value in group 2. The value group is lazy and sits before \s*>, so the whitespace in front of the closing bracket never ends up in the value. A private helper walks the message list, matches each message, and returns the value of the first one whose name equals the wanted parameter by plain string equality. It returns null when no message matches. Because the name is compared as a string rather than built into a pattern, I need no Regex.Escape, and the pattern is built once instead of once per parameter.

I also considered keeping the Contains search and replacing only the splits with IndexOf and Substring. That would fix the crash on empty braces but keep the prefix confusion, and each parser would still carry its own cutting code. A separate regex per parser, built from the parameter name, would also work. It would repeat the same shape three times, though, and every new parameter would need yet another pattern. One pattern plus a name comparison covers all of them.

String values in these replies come wrapped in braces and padded, which is why the current model parser trims. A second small helper removes one pair of surrounding braces when the value both starts with "{" and ends with "}", and trims what is inside. Otherwise it returns the value untouched. "{ABC   }" becomes "ABC", "{}" becomes an empty string, and a bare "ABC" stays "ABC". ParseModelResponse then reduces to finding the MODEL value, throwing its existing ShureMessageException when the helper returns null, and returning the stripped value. The integer parsers find TALKER_POSITION_RATE or METER_RATE the same way, keep their existing exception texts, and call int.Parse on the value. I leave braces alone there, so their numeric behaviour stays as narrow as it is now.

The feature part is a public way to read any report by name. ParseReportValue takes the message list and a parameter name and returns the brace-stripped, trimmed value. When the name is missing it throws ShureMessageException with "Could not find NAME Response message", which matches the wording of the existing errors. ParseReportIntValue passes that value to int.Parse. A caller that needs another setting can then read it without adding another copy of the split logic to this class. The three named parsers keep their exact error texts rather than calling the generic one, because the generic text would print the raw parameter name, such as "METER_RATE" instead of "Rms Rate".

Here is how the examples come out. "< REP MODEL {ABC} >" gives "ABC" both before and after the change. "< REP MODEL {} >" throws IndexOutOfRangeException today and returns an empty string afterwards. "< REP TALKER_POSITION_RATE 100 >" gives 100 both ways. "< REP METER_RATE 100>" throws FormatException today and returns 100 afterwards, since \s*> accepts the bracket with no space before it. "< REP MODEL ABC >" returns the whole message today and "ABC" afterwards.

A few edge cases need care. "< REP TALKER_POSITION_RATE >" has no value. The optional group takes part with an empty value, so the value is an empty string, and int.Parse throws FormatException, just as it does today on ">". A non-numeric rate still throws FormatException, so the file header's statement about int.Parse stays true. A message that only starts with the parameter name, such as one for MODELX, no longer counts. If it is the only candidate, the parser now reports the reply as missing instead of returning nonsense. A value that opens a brace but never closes it is not treated as braced and comes back as it is.

Only the first regex match within each message is considered. That is enough, because MessageSeparator produces messages that begin at "<" and contain no ">" before their last character. As with the old Contains check, the match may start anywhere in the message.

Among the single-reply parsers, the client probably depends only on ParseModelResponse after MessageSeparator. Its well-formed replies give the same string as before, so it needs no change. The existing test passes a list holding only "< REP METER_RATE 200 >" to ParseModelResponse and expects ShureMessageException. With the new lookup the name METER_RATE is not MODEL, the helper returns null, and the same exception with the same text is thrown. The sample parsers and MessageSeparator are not involved in any of this.

The header comment at the top of the file describes how the single-reply parsers find their message. It needs to say that they match the name exactly, mention the generic readers, and describe the brace and trim handling. The comments inside ParseModelResponse and the talker rate parser that walk through the split steps become false and need rewriting to describe the new flow. I also put XML documentation on the regex field and the helpers, matching the existing summary on _regex, including its escaped angle brackets.

Tests should pin down several things. Empty braces give an empty model instead of an exception, and padded braces still trim to "ABC". A reply for a longer name such as MODELX is skipped. "< REP METER_RATE 100>" parses to 100, and a missing value still throws FormatException. ParseReportValue on an absent name throws ShureMessageException with the generic text, and ParseReportIntValue reads a plain integer reply. The existing expectation that ParseModelResponse throws when given only a METER_RATE reply should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Parses the ASCII replies of a Shure controller. MessageSeparator first turns a received byte
  * buffer into a list of bracketed messages, and each other method searches that list. The
- * single-reply parsers take the first message that matches and throw ShureMessageException when
- * there is none. The sample parsers gather every match and return an empty list when nothing
+ * single-reply parsers take the first "< REP NAME value >" message whose name matches exactly and
+ * throw ShureMessageException when there is none. ParseReportValue and ParseReportIntValue read
+ * any such reply by name; a string value wrapped in braces is returned without them, and values
+ * are trimmed. The sample parsers gather every match and return an empty list when nothing
  * matches. Numbers are read with int.Parse, so a malformed number throws FormatException.
  */
 using System;
@@ -31,6 +33,13 @@
         /// </summary>
         private static readonly Regex _regex = new Regex("<[^>]+>");
 
+        /// <summary>
+        /// Matches a "&lt; REP NAME value &gt;" reply. Group 1 is the parameter name, which ends at
+        /// the first whitespace or "&gt;", and group 2 is the value without the whitespace around
+        /// it. The value is optional, so "&lt; REP NAME &gt;" matches with an empty group 2.
+        /// </summary>
+        private static readonly Regex _reportRegex = new Regex(@"< REP ([^\s>]+)(?:\s+([^>]*?))?\s*>");
+
         public static List<string> MessageSeparator(byte[] messageBuffer)
         {
             // An empty buffer returns an empty list and is never decoded.
@@ -48,36 +57,29 @@
 
         public static string ParseModelResponse(List<string> messageList)
         {
-            var modelMessage = messageList.FirstOrDefault(m => m.Contains("< REP MODEL"));
-
-            if (modelMessage == null)
+            var modelValue = FindReportValue(messageList, "MODEL");
+
+            if (modelValue == null)
             {
                 throw new ShureMessageException("Could not find Model Response message");
             }
 
-            // For example, "< REP MODEL {ABC} >" becomes "ABC} >" after the first split and "ABC"
-            // after the second.
-            return modelMessage
-                .Split("< REP MODEL {", StringSplitOptions.RemoveEmptyEntries)[0]
-                .Split("} >", StringSplitOptions.RemoveEmptyEntries)[0]
-                .Trim();
+            // For example, "< REP MODEL {ABC   } >" gives "{ABC   }" and then "ABC". Empty braces
+            // give an empty string.
+            return StripBraces(modelValue);
         }
 
         public static int ParseTalkerPositionRateResponse(List<string> messageList)
         {
-            var talkerPositionRateMessage = messageList.FirstOrDefault(m => m.Contains("< REP TALKER_POSITION_RATE"));
-
-            if (talkerPositionRateMessage == null)
+            var talkerPositionRateValue = FindReportValue(messageList, "TALKER_POSITION_RATE");
+
+            if (talkerPositionRateValue == null)
             {
                 throw new ShureMessageException("Could not find Talker Position Rate Response message");
             }
 
-            // For example, "< REP TALKER_POSITION_RATE 100 >" becomes "100 >", then "100", and
-            // returns 100.
-            return int.Parse(talkerPositionRateMessage
-                .Split("< REP TALKER_POSITION_RATE ", StringSplitOptions.RemoveEmptyEntries)[0]
-                .Split(" >", StringSplitOptions.RemoveEmptyEntries)[0]
-                .Trim());
+            // For example, "< REP TALKER_POSITION_RATE 100 >" gives "100" and returns 100.
+            return int.Parse(talkerPositionRateValue);
         }
 
         public static List<ShureTalkerPosition> ParseSampleTalkerPositions(List<string> messageList)
@@ -116,17 +118,14 @@
 
         public static int ParseRmsRateResponse(List<string> messageList)
         {
-            var rmsRateMessage = messageList.FirstOrDefault(m => m.Contains("< REP METER_RATE"));
-
-            if (rmsRateMessage == null)
+            var rmsRateValue = FindReportValue(messageList, "METER_RATE");
+
+            if (rmsRateValue == null)
             {
                 throw new ShureMessageException("Could not find Rms Rate Response message");
             }
 
-            return int.Parse(rmsRateMessage
-                .Split("< REP METER_RATE ", StringSplitOptions.RemoveEmptyEntries)[0]
-                .Split(" >", StringSplitOptions.RemoveEmptyEntries)[0]
-                .Trim());
+            return int.Parse(rmsRateValue);
         }
         
         public static List<int> ParseSampleRmsValues(List<string> messageList)
@@ -152,5 +151,65 @@
             
             return rmsValues;
         }
+
+        /// <summary>
+        /// Returns the value of the first "&lt; REP NAME value &gt;" message whose name equals
+        /// <paramref name="parameter"/>, without surrounding braces and trimmed. Throws
+        /// ShureMessageException when no message has that name.
+        /// </summary>
+        public static string ParseReportValue(List<string> messageList, string parameter)
+        {
+            var value = FindReportValue(messageList, parameter);
+
+            if (value == null)
+            {
+                throw new ShureMessageException($"Could not find {parameter} Response message");
+            }
+
+            return StripBraces(value);
+        }
+
+        /// <summary>
+        /// Reads the value of a report reply as ParseReportValue does and parses it with int.Parse.
+        /// </summary>
+        public static int ParseReportIntValue(List<string> messageList, string parameter)
+        {
+            return int.Parse(ParseReportValue(messageList, parameter));
+        }
+
+        /// <summary>
+        /// Returns the trimmed value of the first "&lt; REP NAME value &gt;" message whose name
+        /// equals <paramref name="parameter"/>, or null when no message has that name. A name that
+        /// only starts with <paramref name="parameter"/> does not count.
+        /// </summary>
+        private static string FindReportValue(List<string> messageList, string parameter)
+        {
+            foreach (var message in messageList)
+            {
+                var match = _reportRegex.Match(message);
+
+                if (match.Success && match.Groups[1].Value == parameter)
+                {
+                    return match.Groups[2].Value.Trim();
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Removes one pair of surrounding braces from a value and trims what is inside, so
+        /// "{ABC   }" becomes "ABC" and "{}" becomes an empty string. A value without both braces
+        /// is returned as it is.
+        /// </summary>
+        private static string StripBraces(string value)
+        {
+            if (value.Length >= 2 && value[0] == '{' && value[value.Length - 1] == '}')
+            {
+                return value.Substring(1, value.Length - 2).Trim();
+            }
+
+            return value;
+        }
     }
 }
